The media folder tree is awkward to build and to reason about. The full constructor stores a parent but never adds the new folder to that parent's Folders, so every caller has to wire both sides by hand, and nothing stops a folder from being placed below itself or one of its own sub folders. There is also no way to ask how much space a folder uses together with everything below it. I want a safe way to attach, move and detach sub folders that keeps both sides of the link in step and rejects cycles. I also want a total size for a whole subtree.

Today the class is a plain data holder. The full constructor assigns Parent and leaves the parent's Folders list alone. Its own summary says so and tells callers to keep both sides of the link in step. The other two constructors leave Parent null. Parent is a settable property marked Changable, and Folders is a settable list, so any code that builds or rearranges a tree has to touch two objects by hand. Forgetting one side gives a child that points up to a parent that does not list it, or the reverse.

As an example, take a root folder and build a child with the full constructor, passing root as parent. Afterwards a.Parent is root but root.Folders.Count is 0. A walk down from root never reaches a, and a walk up from a finds root. Moving a to another folder means clearing it out of one list, adding it to another and resetting Parent, all by hand. Nothing checks that the new parent is not a itself or something below a. Such a cycle would make any recursive walk over Folders run forever.

The second gap is size. Each folder has a Size and a MaxSize, but nothing totals a subtree. Any caller that wants to know how much a folder holds, including its sub folders, has to write the recursion itself.

I want the tree operations on the folder itself, because the folder already owns both Parent and Folders. An AddFolder method on the parent will set child.Parent to this folder. It removes the child from its old parent's Folders when that parent is a different folder, and it adds the child to Folders unless the list already holds it. RemoveFolder takes the child out of Folders and clears its Parent only if the Parent still points here. It returns whether anything was removed, in the same way List.Remove does. IsDescendantOf walks up the Parent chain and answers whether a given folder is an ancestor. AddFolder uses it to throw InvalidOperationException when the child is the folder itself or one of its ancestors. A null child throws ArgumentNullException. That needs a using for System, which the file does not have yet.

I considered making the full constructor add the folder to parent.Folders, since that is where the mismatch starts. I am leaving it alone. Existing code that builds trees probably already adds the child itself after constructing it, and that code would then put the same child in the list twice. Making the Parent setter update the lists is also tempting, but it is an auto-property that serialisation and the Changable handling probably rely on, and hidden side effects there would surprise anyone who sets it directly. An explicit method keeps today's behaviour intact. The constructor summary only gains a pointer to parent.AddFolder as the safe alternative.

For size, GetTotalSize returns Size plus GetTotalSize of each entry in Folders, recursively. With root at Size 10, a at Size 5 below it and b at Size 3 below a, the result for root is 18, for a it is 8 and for b it is 3. Today nothing yields 18. The method uses the folder Size values only. Media items are not added again, so this stays consistent with however Size is maintained today. I am not tying it to MaxSize, because the file does not say what a MaxSize of zero means, and guessing a quota rule there would invent behaviour.

Some edge cases need care. Contains and Remove use Equals. If GroupResource overrides equality by Id, two distinct instances with the same Id would count as the same child. That still has to be checked, but either way the methods behave like the list they wrap. A cycle built by setting Parent directly would still make IsDescendantOf loop forever, and AddFolder cannot prevent assignments it never sees. Moving a child that is already under this folder leaves the list unchanged and keeps Parent as it is. The methods rely on Folders being non-null. Every constructor guarantees that, and I do not want to hide a caller that deliberately nulls it.

Other comments have to follow. The header says Parent stays null unless the full constructor is given one, and that is no longer true once AddFolder sets it, so the header has to mention AddFolder. The Parent summary gains a line saying that AddFolder and RemoveFolder change it together with the Folders lists. Nothing else changes. The constructors, all properties, Changable on Parent and Patchable on StopInheritance stay as they are. Code that reads Folders on the tree object or MediaLibraryFolder on a data source compiles and behaves exactly as before.

Tests should pin down several cases. After root.AddFolder(a), a.Parent is root and root.Folders holds a once, and a second call does not duplicate it. Adding a to another folder removes it from root.Folders. root.AddFolder(root) throws, and so does b.AddFolder(root) when root is above b. RemoveFolder returns false for a folder that is not a child and leaves its Parent alone. GetTotalSize gives 18 for the three-level example above.

@@ -2,9 +2,11 @@
  * Resource for a media folder tree. Each folder points to its Parent, holds child Folders and
  * Media, and carries group links, folder permissions, a size, a maximum size and flags. Every
  * constructor starts Folders, Media, Groups and FolderPermissions as empty lists. Parent stays
- * null unless the full constructor is given one. SessionPermission holds a permission value for
+ * null unless the full constructor is given one or the folder is placed with AddFolder, which
+ * keeps Parent and the parent's Folders in step. SessionPermission holds a permission value for
  * the folder, and StopInheritance is the only patchable member declared here.
  */
+using System;
 using System.Collections.Generic;
 using AldeVel.Models.Base;
 using AldeVel.Attributes;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Stores parent as given but does not add this folder to parent.Folders, so callers must
-        /// keep both sides of the link in step. Size is not set and stays 0.
+        /// keep both sides of the link in step, or use parent.AddFolder instead. Size is not set
+        /// and stays 0.
         /// </summary>
         public MediaFolder(int id, string name, string description, string path, bool isDataSource, bool isPublic, long maxSize, MediaFolder parent, FolderTypes type)
         {
@@ -57,6 +60,19 @@
 		public DataSource DataSource { get; set; }
 		public long Size { get; set; }
 		public long MaxSize { get; set; }
+
+        /// <summary>
+        /// Size of this folder plus the sizes of every folder below it.
+        /// </summary>
+        public long GetTotalSize()
+        {
+            long total = Size;
+            foreach (var folder in Folders)
+            {
+                total += folder.GetTotalSize();
+            }
+            return total;
+        }
 		public FolderTypes Type { get; set; }
 		public ResourceTypes ResourceType { get; set; }
         public bool PublishAsPodcast { get; set; }
@@ -66,6 +82,7 @@
 
         /// <summary>
         /// Parent is marked Changable, while the child lists carry no mark.
+        /// AddFolder and RemoveFolder change Parent together with the Folders lists on both sides.
         /// </summary>
         [Changable]
 		public MediaFolder Parent { get; set; }
@@ -74,6 +91,55 @@
         public List<Media> Media { get; set; }
         public List<FolderPermission> FolderPermissions { get; set; }
 
+        /// <summary>
+        /// Places child below this folder, moving it out of its old parent's Folders if needed.
+        /// </summary>
+        public void AddFolder(MediaFolder child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child == this || IsDescendantOf(child))
+            {
+                throw new InvalidOperationException("A folder cannot be placed below itself.");
+            }
+            if (child.Parent != null && child.Parent != this)
+            {
+                child.Parent.Folders.Remove(child);
+            }
+            child.Parent = this;
+            if (!Folders.Contains(child))
+            {
+                Folders.Add(child);
+            }
+        }
+
+        public bool RemoveFolder(MediaFolder child)
+        {
+            if (child == null || !Folders.Remove(child))
+            {
+                return false;
+            }
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+            }
+            return true;
+        }
+
+        public bool IsDescendantOf(MediaFolder folder)
+        {
+            for (var current = Parent; current != null; current = current.Parent)
+            {
+                if (current == folder)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 	    [Patchable]
 	    public bool StopInheritance { get; set; }
     }
